The pet and character pickers can step to the next entry, but that entry may be one the player has not unlocked yet. Menus that should cycle only through owned pets and characters have to repeat the skip logic themselves. The singleton should answer "next owned" directly.

NextPet and NextCharacter add one to the current enum index and wrap by the flag array length. Ownership is never checked. Ownership of pets and characters lives in m_MapPet and m_MapCharacter, and hasPet and hasCharacter read IsBelong from those maps. So a caller that wants to step only through owned entries has to loop over NextPet, call choosePet to move on, and test hasPet each time. choosePet changes the current selection as a side effect, which makes that loop awkward. It is better for the class to offer that step without touching any state.

I will add NextOwnedPet and NextOwnedCharacter read-only properties next to the existing Next ones. Each tries the offsets 1 up to Length-1 from the current index, with the same modulo wrap that NextPet uses, and returns the first id for which hasPet or hasCharacter is true. If no other entry is owned, it returns the current id. That keeps the result valid, and it lands on a locked entry only if the current one is locked. I am not changing NextPet or NextCharacter, because callers may rely on them stepping through every entry, for example to show locked items in a shop. A backward variant could follow later. For now LastPet and LastCharacter wrap with hardcoded indices, and I don't want to build on those.

Edge cases: the lookup goes through hasPet and hasCharacter. Those throw for ids missing from the maps, but the maps probably hold every enum value, and the array length probably matches the enum count, so every computed id is a valid key. The current entry itself is never tested, so the fallback works even if the current pet or character were somehow unowned. Neither property changes m_eCurPet or m_eCurCharacter. A test should check that a fresh profile returns the current id, and that after unlocking a later entry the step skips the locked ones in between.

Example: on a fresh profile, probably only Susan is owned and she is current. NextCharacter returns the locked entry after Susan, while NextOwnedCharacter returns Susan. Suppose Hercules (0) is current and the only other owned pet is GodBird (3). NextPet gives index 1, while NextOwnedPet skips 1 and 2 if they are locked and returns GodBird.

@@ -353,6 +353,23 @@
         }
     }
 
+    public EPropPet NextOwnedPet
+    {
+        get
+        {
+            // Like NextPet, but skips pets not owned; falls back to the current pet.
+            for (int i = 1; i < m_bArrPet.Length; i++)
+            {
+                EPropPet id = (EPropPet)(((int)m_eCurPet + i) % m_bArrPet.Length);
+                if (hasPet(id))
+                {
+                    return id;
+                }
+            }
+            return m_eCurPet;
+        }
+    }
+
     public EPropPet LastPet
     {
         get
@@ -428,6 +445,23 @@
         get
         {
             return (EPropCharacter)(((int)m_eCurCharacter + 1) % (m_bArrCharacter.Length));
+        }
+    }
+
+    public EPropCharacter NextOwnedCharacter
+    {
+        get
+        {
+            // Like NextCharacter, but skips characters not owned; falls back to the current one.
+            for (int i = 1; i < m_bArrCharacter.Length; i++)
+            {
+                EPropCharacter id = (EPropCharacter)(((int)m_eCurCharacter + i) % m_bArrCharacter.Length);
+                if (hasCharacter(id))
+                {
+                    return id;
+                }
+            }
+            return m_eCurCharacter;
         }
     }
 
